A click-to-find step only finishes once every one of its items has been found. A designer who places five clickable objects but wants the player to move on after any three has no way to say so, short of removing objects from the step. Let each step optionally state how many of its items are enough. Steps that leave this unset must keep needing all of them, and a number that is negative or larger than the step's item count should also mean all, so that a badly configured step can never become impossible to finish.

The completion rule sits inside CheckCompletion. It counts the items whose active flag is set into activeCount and goes on only if activeCount == items.Length. The number of items placed in a step and the number the player has to find are therefore the same thing, and nothing on the component can separate them. That is fine for a strict checklist, but it rules out a step that offers more targets than it demands.

The natural place for the choice is a public integer next to items, since the neighbouring fields are set per component in the same way. I call it requiredItemCount and start it at 0, meaning all items. Zero suits the unset case because needing no finds at all is hardly a useful step, and a component saved without the field should keep the initial value and so its present behaviour. A separate boolean to turn the feature on would add a second setting that could contradict the first.

Take a step with five items and a wanted count of three. Today, when the third item is found, activeCount is 3, the test is 3 == 5, and the step keeps waiting until the other two are clicked as well. With requiredItemCount at 3, the needed number resolves to 3, the test becomes 3 >= 3, and the step completes. With the field left at 0, the needed number resolves to 5, three finds give 3 >= 5, which is false, and the step waits exactly as it does now.

The comparison has to change from equality to at least. One click marks every item owning the collider that was hit, so a collider shared by two items raises the count by two at once. With two of five found and three needed, such a click takes the count straight to 4. Equality against 3 would miss that moment and the step would hang, while 4 >= 3 lets it through. For the unset case the two operators agree, because the count of found items can never exceed items.Length.

Bad values need a defined meaning as well. If someone types 9 on a step with five items, a literal reading could never be satisfied, so anything above items.Length falls back to items.Length. Negative numbers take the same route as 0. For five items, then, 0, -1 and 9 all resolve to 5. A step with no items resolves to 0, and 0 >= 0 holds, so it still completes at once, as it does today through 0 == 0.

I resolve the number each time the check runs and do not store it at start-up. SoldarelAnimationHandler adds click objects through AddClickObject, so the array can grow after the component exists. A number clamped early against an empty or shorter array would be wrong later; reading items.Length at check time keeps both the fallback and the meaning of all correct.

The counting loop moves out of CheckCompletion into a small method that answers whether enough has been found, with a second one that resolves the needed number. Both are protected and virtual, so a subclass can adjust the rule without copying the window and event handling, and outside callers get no new methods to depend on. CheckCompletion keeps its signature, and the eventStarted test directly inside the condition stays where it is. The comment about needing all three of three items would become false as a general statement, so the explanation moves to the new methods, and the summary at the top of the class needs the same correction.

A test should pin the default first: five items with the field at 0 do not complete at four finds and do at five. Then a count of 3 should complete at three finds and not at two, and also when a shared collider jumps the total from two to four. Values of -1 and 9 should behave like 0, and an empty step should still complete immediately. I would also add an item after setting the count, to confirm that the fallback follows the current array length.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of a click-to-find game. Each frame, Update casts a ray from the current camera
  * through the mouse on a left click and marks every item owning the nearest collider hit as found.
- * While the manager is active, CheckCompletion waits until every item is found. It then either
+ * While the manager is active, CheckCompletion waits until enough items are found: all of them, or
+ * only requiredItemCount of them when that is set. It then either
  * shows the model select window or, with no window, starts rightEvent and activates the next
  * manager in the chain. The window's button and continue callbacks take the same advance path. The
  * eventStarted flag keeps a finished step from firing again until the manager is reactivated.
@@ -26,6 +27,11 @@
 	public bool reset = false;
 
 	public SoldarelClickGameManagerItem[] items;
+	/// <summary>
+	/// How many items must be found to finish this step. Zero, a negative value or a value above
+	/// the number of items means all of them.
+	/// </summary>
+	public int requiredItemCount = 0;
 
 	public TemplateEvent rightEvent;
 	public TemplateEvent wrongEvent;
@@ -130,8 +136,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolved on every call, because items can still be appended while the game runs.
+	/// </summary>
+	protected virtual int GetRequiredItemCount(){
+		if(requiredItemCount <= 0 || requiredItemCount > items.Length){
+			return items.Length;
+		}
+		return requiredItemCount;
+	}
+
+	/// <summary>
+	/// True once enough items are found; with zero items this is true at once.
+	/// </summary>
+	protected virtual bool HasFoundRequiredItems(){
+		int i = 0;
+		int activeCount = 0;
+		for(i = 0; i < items.Length; i ++){
+			if(items[i].active){
+				activeCount ++;
+			}
+		}
+		// One click can mark several items, so the count may jump past the required number.
+		return activeCount >= GetRequiredItemCount ();
+	}
+
 	public virtual void CheckCompletion(){
-		int i = 0;
 		// The window is looked up lazily and told to call back to this object, so its button
 		// events reach OnButtonClick or DoContinue.
 		if (windowSoldarelModelSelect == null) {
@@ -140,16 +170,7 @@
 				windowSoldarelModelSelect.SetCallbackObject (gameObject);
 			}
 		}
-		int activeCount = 0;
-		i = 0;
-		for(i = 0; i < items.Length; i ++){
-			if(items[i].active){
-				activeCount ++;
-			}
-		}
-		// With 3 items, all 3 must be found; with zero items, 0 equals 0 and completion fires at
-		// once.
-		if(activeCount == items.Length){
+		if(HasFoundRequiredItems ()){
 			if (!eventStarted) {
 				if (windowSoldarelModelSelect != null) {
 					windowSoldarelModelSelect.SetWindowContentIndex (0);
